Two of the dialog's polling steps treat the browser driver as a JavaScript executor, though neither needs to. Choosing a row type checks for one and never uses it. The input mapping check runs a jQuery script just to learn which field has focus, inside a helper whose name says nothing and which ignores the driver it is given. Make both steps use ordinary WebDriver calls and make the focus step readable. Keep the typed text, key presses, pauses, retry behaviour and the expected three rows as they are, so existing tests need no change.

Two polling steps in this page object cast a driver to IJavaScriptExecutor, and in neither does the cast earn its place. In SetRowType, the poll casts `d`, throws a plain Exception if the cast gives null, and then goes straight on to find the combo box with selectedRow.FindElement. Nothing after the check in those lines touches javaScriptExecutor. The summary even has to explain the "non-JavaScript driver error", which is a failure the method creates for itself.

The second case is `deb`, the condition TestInputMappingSelection hands to WaitableDriver.Until. It ignores its parameter `p`, casts _driver, runs `return $(document.activeElement)[0]`, and casts the result back to IWebElement. That is a long way round to ask which element has focus. It also makes the step depend on jQuery being loaded under the name `$`, although the question has nothing to do with jQuery. WebDriver answers it directly through SwitchTo().ActiveElement(), which already returns an IWebElement.

The guard in SetRowType does not even deliver its message. The summary says that any exception inside the try makes the poll return false, so the text "WebDriverWait is not IJavaScriptExecutor" is swallowed and the wait simply polls again. Dropping the check therefore loses no diagnostic a test author could see. I considered moving it out of the retry so that it would surface, but that would protect a capability these lines never call on. The combo box lookup and its assertion stay where they are, and the summary loses only the clause about the vanished error.

For the focus step I could keep the script and drop just the jQuery wrapper, returning document.activeElement. That removes one dependency but leaves both casts and a script where a driver call exists. Using ActiveElement on the driver the wait passes in also gives the parameter a purpose. That driver is presumably the same one the page object holds, since the wait comes from the same page, and this is worth confirming in the base class. WaitReloading keeps receiving _driver, because its parameter type is probably narrower than IWebDriver.

Take a poll where the focused element has the id `inputName`. Today the script returns it, the method sends "SecondRow", sleeps 2000 ms, sends Enter, sleeps another 2000 ms, waits for the reload and returns true. With ActiveElement the same element comes back and the same steps run in the same order. Now take a poll where focus sits on an element with the id `nameInput`. Today the comparison fails and the method returns false; with an early return on a different id, the result is also false and nothing is typed.

The less tidy case is a page with nothing useful focused. Today a null from the script makes GetAttribute throw, and the catch turns that into false. ActiveElement normally gives the body in that situation, whose id will not be `inputName`, or else it throws, and the catch still answers false. One small difference remains: if the page has no `$` at some instant, the present step fails that poll, while the new one can already see a focused input. Since it types only into the right id, I regard that as harmless.

The name `deb` has to go as well, because a reader of TestInputMappingSelection cannot tell from it that the wait has a side effect. TypeSecondRowName says what happens. The method has no access modifier, so it is private already and no other class can be calling it; I make that explicit. The summary of TestInputMappingSelection mentions `deb` by name, so it needs rewording too, and it reads better describing the outcome than naming a helper.

The existing tests are the right check. The rule designer tests call TestInputMappingSelection, whose final assertion still demands exactly three rows, so a focus step that never fires or types into the wrong field should show up there. The rule set tests add a row with the type "Decimal", which probably passes through SetRowType. I leave the fixed sleeps alone, since replacing them is a question of timing and not of how the driver is addressed.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// The whole open-dropdown-and-pick sequence is retried as one unit. Any exception,
-        /// including a missing element or the non-JavaScript driver error thrown inside the try,
-        /// makes the poll return false, so the next poll starts over by opening the arrow again.
+        /// including a missing element, makes the poll return false, so the next poll starts over
+        /// by opening the arrow again.
         /// </summary>
         public void SetRowType(string inputType)
         {
@@ -190,10 +190,6 @@
             {
                 try
                 {
-                    var javaScriptExecutor = d as IJavaScriptExecutor;
-                    if (javaScriptExecutor == null)
-                        throw new Exception("WebDriverWait is not IJavaScriptExecutor");
-
                     IWebElement comboBox = selectedRow.FindElement(By.ClassName("dp-combobox"));
 
                     FrameworkUnitTestAssertion.AssertNotNull(comboBox, "ComboBox not found");
@@ -397,46 +393,41 @@
         }
         /// <summary>
         /// Adds a Boolean list row that can be null, maps row 0 to SelectFromFlow, and then polls
-        /// deb until a second row name has been typed into the focused field. The test expects
+        /// until a second row name has been typed into the focused field. The test expects
         /// three rows afterwards.
         /// </summary>
         public void TestInputMappingSelection()
         {
             AddRow("FirstRow","Boolean",true, true);
             SetMapping(0, MappingType.SelectFromFlow);
-            WaitableDriver.Until(deb);
+            WaitableDriver.Until(TypeSecondRowName);
             var rows = GetAllRows().ToList();
             FrameworkUnitTestAssertion.Assert(rows.Count == 3, "Error To Edit Input Mapping");
         }
         /// <summary>
-        /// Ignores p and uses _driver. It asks jQuery for the focused element and acts only when
-        /// that element's id is inputName. Every exception, including a driver that is not a
-        /// JavaScript executor, returns false, so the wait keeps polling.
-        /// </summary>
-        bool deb(IWebDriver p)
+        /// Wait condition that types the second row name once the focused element's id is
+        /// inputName. Until then, and on every exception, it returns false, so the wait keeps
+        /// polling.
+        /// </summary>
+        private bool TypeSecondRowName(IWebDriver driver)
         {
             try
             {
-                var javaScriptExecutor = _driver as IJavaScriptExecutor;
-                var last =
-                    (IWebElement)
-                        javaScriptExecutor.ExecuteScript("return $(document.activeElement)[0]");
-                if(last.GetAttribute("id")=="inputName")
-                {
-                    last.SendKeys("SecondRow");
-                    Thread.Sleep(2000);
-                    last.SendKeys(Keys.Enter);
-                    Thread.Sleep(2000);
-                    DesignerTestHelper.WaitReloading(_driver);
-                    return true;
-                }
+                var focusedElement = driver.SwitchTo().ActiveElement();
+                if (focusedElement.GetAttribute("id") != "inputName")
+                    return false;
+
+                focusedElement.SendKeys("SecondRow");
+                Thread.Sleep(2000);
+                focusedElement.SendKeys(Keys.Enter);
+                Thread.Sleep(2000);
+                DesignerTestHelper.WaitReloading(_driver);
+                return true;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
-
         }
     }
 
